Notifications that carry both a message and a sender are routed incorrectly. An observer registered for a message together with a sender is called for that message from any sender, so the sender it gave is ignored. Observers registered only for a sender are never reached once any observer has ever been registered for the message, even if that list is now empty.

Dispatch should honour both filters. Each observer should run when its message and its sender, whichever it gave, match the notification. Message and sender observers should run together in one priority order.

Callbacks must still be able to add or remove observers during dispatch.

Today `ProcessNotification` picks at most one list. If the notification has a message and `messageObservings` has a key for it, every entry in that list is called. Only when that branch fails does it look in `senderObservings` under the notification's sender. Each `Observing` stores the sender it was registered with, and there is an `Observe(message, sender)` method that looks like it was meant to filter on it. Dispatch never consults either, so the stored sender has no effect on who gets called.

Take two registrations: `a` under message "Hit" with sender `player`, and `b` with no message and sender `enemy`, both at priority 0. Sending "Hit" from `enemy` currently finds the "Hit" list and calls `a`, even though `a` asked only for `player`. It never calls `b`, even though `b` asked for everything `enemy` sends. Under the new routing the same notification skips `a`, because its sender filter does not match, and calls `b`, because it comes from `enemy`.

The second problem follows from `ContainsKey` being used in place of a non-empty check. `RemoveObserver` leaves emptied lists in the dictionaries. Once anyone has observed "Hit", a "Hit" notification from a sender never falls through to that sender's observers, even when the "Hit" list has nothing left in it. The old comment in `ProcessNotification` admits this. Routing then depends on history rather than on current registrations.

`Observe` cannot simply be called as it stands. It computes `this.message.Equals(message)` before any check. Sender-only registrations are created with whatever message was passed, which is normally null. Calling `Observe` on one of them would throw a NullReferenceException before the null test a few lines down is reached. It also compares the stored sender with Unity's `==`. A GameObject destroyed after registration compares equal to null, so the filter would quietly disappear. I rewrite `Observe` to test each filter only when that filter was given. I also add a `hasSender` flag that is fixed when the registration is made, so a sender that is later destroyed still counts as a filter. The sender comparison uses `object.ReferenceEquals`, so a destroyed sender matches nothing rather than matching a notification without a sender. While touching the constructors I chain the three-argument one to the four-argument one, so `hasSender` is set in one place only.

For dispatch I gather both candidate lists. That is the message list when the notification has a non-empty message, and the sender list when it has a live sender. Both are already sorted by priority, because `AddObserver` sorts after each insert. I merge them in one pass rather than concatenating and calling `Sort` again. `List.Sort` is unstable, so re-sorting could shuffle equal-priority observers between lists on every dispatch. The merge takes the message observer first on a tie, which gives a fixed rule across the two lists. Within one list the existing order is kept. Each merged candidate is kept only if its `Observe` accepts the notification's message and sender. Every message-list entry matches on message by construction, so in practice this filter is the sender check. For sender-list entries it confirms the sender.

Ordering example: a message observer at priority 5 and a sender-only observer at priority -1. A notification carrying both currently calls only the message observer. After the change it calls the sender observer first, then the message observer, which matches what priorities already mean within a single list.

The merged list is a new list, and that changes how callbacks that modify registrations behave. The current index loop re-reads `Count` on the live list. An observer added during dispatch can therefore run in the same dispatch if it sorts after the current index. A removal shifts indices, so the entry after a removed one can be skipped. With a snapshot, a removed observer would still be called unless I check. So before each call I test whether the registration is still in the dictionary list it was filed under, using the message key if it has a message and otherwise the sender key. `Contains` compares references, and `RemoveObserver` removes by reference, so this lines up exactly. Observers added during dispatch now first run for the next notification. That is more predictable than the current behaviour, which depends on where the new entry sorts relative to the loop index. I state this in the `SendNotification` documentation, because callers can notice it.

I considered an alternative: keep the two-branch structure and only add the sender-list loop after the message loop. That would still run all message observers before any sender observer regardless of priority. It would also still ignore the sender filter on message registrations unless `Observe` were fixed anyway. Doing the merge once in a helper keeps `ProcessNotification` short and keeps the routing rule in one method.

Edge cases. A notification with an empty message and no sender collects nothing, as before. The sender lookup still uses Unity's `!=` against null, so a destroyed sender on the notification is treated as absent, as the old `notification.sender != null` check did. `TryGetValue` never sees a null key: the message is checked with `IsNullOrEmpty` first, and the sender with `!= null`. For registrations, a sender-only entry always has a non-null sender reference, since `AddObserver` only files under the sender after a non-null check. The `IsRegistered` lookup on `ob.sender` is therefore safe. Registrations made with neither message nor sender are rejected by `AddObserver` with its warning, so the `Observe` case that returns false for them is only a guard.

Nothing about filing changes. A non-empty message still puts the registration under the message, and the sender then only narrows which notifications of that message reach it. I extend the comment in `AddObserver` to say so. `RemoveObserver` still leaves empty lists behind, but with both lists consulted an empty list now just contributes nothing. I say that in its documentation instead of adding cleanup that nothing needs. `currentMessage` is still set before any observer runs, and `Notification.Destroy` still follows dispatch. The `Update` loop is untouched and still removes an entry before dispatching it. The file header describes the old fallback, so it has to be rewritten to describe the merged routing.

Existing uses keep their results. In the helpers test, "late" at priority 5 and "early" at priority 1 under "M", followed by `SendNotification("M")` with no sender, collect only the "M" list, which yields early then late as today. An observer registered under `sender` alone, followed by `SendNotification("X", sender)`, finds no "X" list, collects the sender list, passes the reference check, and records "sender:X" as today. Removing `late` and then sending still reaches only what remains.

New tests should pin three things. A message observer registered with sender A must not be called for that message sent from sender B. A notification with both message and sender must reach both the message observers and the sender-only observers, in merged priority order. One of the new tests should first add and then remove an observer for that message, so an empty list exists in the dictionary. Finally, a callback that removes a later observer during dispatch should prevent that observer from running, and one that adds an observer should see it called only on the next send.

@@ -1,8 +1,9 @@
 /*
  * Routes named notifications to registered callbacks within the scene, either at once or after a
  * delay. Observers are filed under their message, or under their sender when no message is given,
- * and each list is kept sorted by priority. Dispatch tries the message list first and falls back
- * to the sender list. Afterwards the notification returns to its pool. Delayed notifications wait
+ * and each list is kept sorted by priority. Dispatch gathers the observers of the message and those
+ * of the sender, drops any whose own sender filter does not match, and runs the rest in one
+ * priority order. Afterwards the notification returns to its pool. Delayed notifications wait
  * in a list that Update checks against Time.time.
  */
 using UnityEngine;
@@ -14,19 +15,17 @@
 
 	/// <summary>
 	/// One registration: the callback, the message or sender it was filed under, and the priority
-	/// used to order its list, which is 0 unless given.
+	/// used to order its list, which is 0 unless given. A sender given together with a message
+	/// narrows the registration to notifications of that message from that sender.
 	/// </summary>
 	protected class Observing {
 		public Observer observer;
 		public string message;
 		public GameObject sender;
 		public int priority;
-		
-		public Observing(Observer observer, string message, GameObject sender) {
-			this.observer = observer;
-			this.message = message;
-			this.sender = sender;
-			this.priority = 0;
+		public bool hasSender;
+		
+		public Observing(Observer observer, string message, GameObject sender) : this(observer, message, sender, 0) {
 		}
 		
 		public Observing(Observer observer, string message, GameObject sender, int priority) {
@@ -34,21 +33,25 @@
 			this.message = message;
 			this.sender = sender;
 			this.priority = priority;
+			// Fixed at registration, so a sender destroyed later still filters instead of turning
+			// the registration into one that accepts every sender.
+			this.hasSender = (sender != null);
 		}
 		
 		public bool Observe(string message, GameObject sender) {
-			bool m = this.message.Equals(message);
-			bool s = (this.sender == sender);
-			
-			if (string.IsNullOrEmpty(this.message) && (this.sender == null)) {
+			bool hasMessage = !string.IsNullOrEmpty(this.message);
+			
+			if (!hasMessage && !hasSender) {
 				return false;
-			} else if (string.IsNullOrEmpty (this.message)) {
-				return s;
-			} else if (this.sender == null) {
-				return m;
-			}
-			
-			return (s && m);
+			}
+			if (hasMessage && !this.message.Equals(message)) {
+				return false;
+			}
+			if (hasSender && !object.ReferenceEquals(this.sender, sender)) {
+				return false;
+			}
+			
+			return true;
 		}
 	}
 
@@ -78,7 +81,8 @@
 		Observing observing = null;
 		List<Observing> observings = null;
 		// A non-empty message wins: the observer goes under the message even when a sender is also
-		// given, and never into senderObservings.
+		// given, and never into senderObservings. The sender then only narrows which notifications
+		// of that message reach it.
 		if (!string.IsNullOrEmpty (message)) {
 			observing = new Observing(observer, message, sender);
 			if (messageObservings.ContainsKey(message)) {
@@ -143,7 +147,8 @@
 	
 	/// <summary>
 	/// Removes every registration of this delegate under any message or sender, where a method of
-	/// the same instance counts as equal. Lists emptied this way stay in the dictionaries.
+	/// the same instance counts as equal. Lists emptied this way stay in the dictionaries, where an
+	/// empty list simply contributes no observers to dispatch.
 	/// </summary>
 	public void RemoveObserver(Observer observer) {
 		List<Observing> removings = new List<Observing>();
@@ -190,8 +195,55 @@
 	}
 	
 	/// <summary>
+	/// Gathers the observers a notification with this message and sender reaches: those filed under
+	/// the message and those filed under the sender, each kept only if its own filter matches. Both
+	/// lists are already sorted, so they are merged by priority, message observers first on ties.
+	/// </summary>
+	List<Observing> CollectObservings(string message, GameObject sender) {
+		List<Observing> byMessage = null;
+		List<Observing> bySender = null;
+		if (!string.IsNullOrEmpty(message)) {
+			messageObservings.TryGetValue(message, out byMessage);
+		}
+		if (sender != null) {
+			senderObservings.TryGetValue(sender, out bySender);
+		}
+		
+		int mc = (byMessage == null) ? 0 : byMessage.Count;
+		int sc = (bySender == null) ? 0 : bySender.Count;
+		List<Observing> collected = new List<Observing>(mc + sc);
+		int mi = 0;
+		int si = 0;
+		while (mi < mc || si < sc) {
+			Observing next;
+			if (si >= sc || (mi < mc && byMessage[mi].priority <= bySender[si].priority)) {
+				next = byMessage[mi++];
+			} else {
+				next = bySender[si++];
+			}
+			if (next.Observe(message, sender)) {
+				collected.Add(next);
+			}
+		}
+		return collected;
+	}
+	
+	/// <summary>
+	/// Whether the registration is still in the list it was filed under, which stops being true once
+	/// RemoveObserver has taken it out.
+	/// </summary>
+	bool IsRegistered(Observing ob) {
+		List<Observing> observings = null;
+		if (!string.IsNullOrEmpty(ob.message)) {
+			return messageObservings.TryGetValue(ob.message, out observings) && observings.Contains(ob);
+		}
+		return senderObservings.TryGetValue(ob.sender, out observings) && observings.Contains(ob);
+	}
+	
+	/// <summary>
 	/// Dispatches synchronously and then returns the notification to the pool, so the caller must
-	/// not use or re-send it afterwards.
+	/// not use or re-send it afterwards. An observer removed by a callback is skipped if it has not
+	/// run yet; one added by a callback is first called for the next notification.
 	/// </summary>
 	public void SendNotification(Notification notification) {
 		ProcessNotification (notification);
@@ -267,21 +319,15 @@
 	void ProcessNotification(Notification notification) {
 		currentMessage = notification.message;
 
-		// The message list is used whenever it exists, even when it is empty. A notification with
-		// both message and sender reaches sender-only observers only if no list was ever created
-		// for that message.
-		if (!string.IsNullOrEmpty(notification.message) && messageObservings.ContainsKey(notification.message)) {
-			List<Observing> observings = messageObservings[notification.message];
-			// An index loop re-reads Count on each pass, so a callback that adds or removes
-			// observers does not throw as a foreach would.
-			for (int i=0; i<observings.Count; i++) {
-				Observing ob = observings[i];
-				ob.observer(notification);
-			}
-		} else if (notification.sender != null	 && senderObservings.ContainsKey(notification.sender)) {
-			List<Observing> observings = senderObservings[notification.sender];
-			for (int i=0; i<observings.Count; i++) {
-				Observing ob = observings[i];
+		// Message observers and sender observers are gathered into one list in priority order, so
+		// a notification with both message and sender reaches both kinds.
+		List<Observing> dispatching = CollectObservings(notification.message, notification.sender);
+		// The gathered list is a snapshot, so callbacks may add or remove observers without
+		// breaking this loop. One removed by an earlier callback is skipped; one added during
+		// dispatch waits for the next notification.
+		for (int i=0; i<dispatching.Count; i++) {
+			Observing ob = dispatching[i];
+			if (IsRegistered(ob)) {
 				ob.observer(notification);
 			}
 		}
